When an element is popped from `QLoopingQueue`, the queue keeps holding it. `Pop` only moves the start forward, so the value stays in the backing list until some later `Add` happens to reach that slot. If no such `Add` comes, it is kept for as long as the queue lives. With reference types this keeps discarded objects, and everything they point to, from being collected.

A popped element should no longer be referenced by the queue. Everything callers see through `Add`, `Pop`, `Peek`, `PeekLast` and `Count` should stay exactly as it is, in both overwrite modes.

The header says that `Pop` discards the oldest element, but what it does is weaker. When `_count` is positive it advances `_startIndex` by one modulo `_maxSize` and lowers `_count`. The list is not touched, and the summary above the method admits it: the old slot keeps its value until `Add` overwrites it. For a struct that is harmless. For a class instance the queue remains a live root to something its owner has thrown away.

How long the stale reference lasts depends on traffic. `Add` writes at the slot just past the newest element, so a vacated slot is reused only once the write position has wrapped all the way round to it. On a busy queue that happens soon. On a large queue that is filled once, drained and then left idle, it never happens, and every drained element stays reachable although `Count` reports zero.

Take a capacity of 3 and two objects, A and B, added in that order. The list holds A and B, the start is 0 and the count is 2. Today a `Pop` gives start 1 and count 1, and the list still holds A and B. Adding C goes to slot (1 + 1) % 3 = 2, which is appended, so A survives that as well; only a further `Add`, landing in slot 0, finally evicts it. With the new code, slot 0 becomes null during the `Pop` itself, start and count still end at 1 and 1, and C still lands in slot 2. `Peek(0)` returns B either way.

The smallest remedy would be a single assignment in `Pop`. I would rather settle it slightly more broadly, because there are two ways in which the oldest element leaves: through `Pop`, and through an overwriting `Add` on a full buffer. At present the second is expressed by recomputing `_startIndex` from the blank index, the clamped count and the capacity, a formula that needs a worked example in a comment to be believed. If both routes go through one private step, `DropOldest`, then the rule that a departing element is released is stated once, and the start index only moves where an element really leaves.

`Add` then reads in the order things happen. If the buffer is full, it either returns, when overwriting is off, or drops the oldest. After that there is always room, so it finds the blank slot, writes or appends, and increments the count. The clamp is no longer needed there, because the count is below the capacity by the time it is raised. In `Pop` the existing check for a positive count already protects the decrement, so the clamp goes there too.

The overwriting case deserves checking with numbers. With capacity 3 holding A, B and C from slot 0, adding D today writes slot 0, leaves the count at 3 and sets the start to (0 + 1 - 3 + 3) % 3 = 1. Under the new code the drop clears slot 0 and leaves start 1 and count 2; the blank slot is (1 + 2) % 3 = 0, D is written there and the count returns to 3. The final state is identical. The cost is one extra write to a slot that is filled again straight away, which I accept in exchange for a single path.

The slot being cleared has to be the one `Peek(0)` would read, otherwise a live element would be destroyed. For that reason I want the position-to-slot arithmetic in one place, and `SlotAt` replaces both `BlankStartIndex` and the inline expression in `Peek`. Position `_count` gives the blank slot, and position 1 gives the next start. A capacity of 1 works too: the start stays at 0, and the drop empties the only slot before it is refilled.

I reset the slot to `default(TV)` and not to the configured default value. The latter is what an out-of-range `Peek` hands back, and putting it into storage would mix up two separate ideas. The vacated slot cannot be read in any case, since `Peek` rejects every index outside the current count before it touches the list. Shrinking the list on `Pop` is no alternative, because removing at the front would shift the remaining elements and break the ring positions.

The caller I know of, `QActorFollowTarget`, stores `Vector3` path points in an overwriting queue. It sees no difference beyond a vacated slot being zeroed, and no public signature changes.

A test should pin down the release first: pop a reference-type element and confirm that the backing list no longer holds it. Looking at the private list by reflection is steadier than waiting for a weak reference to die, since collection timing is hard to rely on. Beyond that, it should run mixed `Add` and `Pop` sequences past the wrap point, with overwriting on and off and with a capacity of 1, comparing `Count` and every `Peek` with a plain list as the model. A `Pop` on an empty queue must remain a no-op.

@@ -2,6 +2,7 @@
  * Fixed-capacity ring buffer backed by a List that grows up to the capacity as elements arrive.
  * Add writes at the logical end and, when full, either overwrites the oldest element or drops the
  * new one; Pop discards the oldest, and Peek reads by position counted from the oldest.
+ * Pop also releases the slot it vacates, so the queue does not keep a discarded element alive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,12 @@
         }
 
         /// <summary>
-        /// Physical slot just past the newest element, wrapping at the capacity.
+        /// Physical slot of position i counted from the oldest element, wrapping at the capacity.
+        /// Position Count is the blank slot just past the newest element.
         /// </summary>
-        private int BlankStartIndex
+        private int SlotAt(int i)
         {
-            get
-            {
-                return (_count + _startIndex) % _maxSize;
-            }
+            return (_startIndex + i) % _maxSize;
         }
 
         public void Clear()
@@ -59,39 +58,50 @@
 
         public void Add(TV ele)
         {
-            var blankIndex = BlankStartIndex;
-            if (blankIndex < _list.Count)
+            if (_count >= _maxSize)
             {
-                if (overwrite || _count < _maxSize)
-                {
-                    _list[blankIndex] = ele;
-                }
-                else
+                if (!overwrite)
                 {
                     return;
                 }
+                DropOldest();
+            }
+
+            // Slots are used in order, so a blank slot the list does not have yet is always the
+            // next one to append. Example: capacity 3, full from slot 0, the drop moves the start
+            // to 1 and the new element goes to slot (1+2)%3 = 0.
+            var blankSlot = SlotAt(_count);
+            if (blankSlot < _list.Count)
+            {
+                _list[blankSlot] = ele;
             }
             else
             {
                 _list.Add(ele);
             }
-            _count = Mathf.Clamp(_count + 1, 0, _maxSize);
-            // Keeps the start in place while the buffer grows; when full it advances by one,
-            // dropping the oldest. Example: capacity 3, full from slot 0, Add writes slot 0 and
-            // start becomes (0+1-3+3)%3 = 1.
-            _startIndex = (blankIndex + 1 - _count + _maxSize) % _maxSize;
+            _count++;
         }
 
         /// <summary>
-        /// Only advances the start; the old slot keeps its value until Add overwrites it.
+        /// Discards the oldest element and releases its slot; does nothing on an empty queue.
         /// </summary>
         public void Pop()
         {
             if (_count > 0)
             {
-                _startIndex = (_startIndex + 1) % _maxSize;
-                _count = Mathf.Clamp(_count - 1, 0, _maxSize);
+                DropOldest();
             }
+        }
+
+        /// <summary>
+        /// Shared by Pop and an overwriting Add; the queue must not be empty. The slot is reset
+        /// before the start moves on, so the list holds no reference to the dropped element.
+        /// </summary>
+        private void DropOldest()
+        {
+            _list[_startIndex] = default(TV);
+            _startIndex = SlotAt(1);
+            _count--;
         }
 
         public TV Peek(int i)
@@ -119,8 +129,7 @@
                 return false;
             }
 
-            var index = (_startIndex + i) % _maxSize;
-            value = _list[index];
+            value = _list[SlotAt(i)];
             return true;
         }
     }
